StartAsync in the migration host packs everything into one try block: reading the DbMigration setting, a two-level nested check for pending migrations, and the hypertable and user-defined-function setup. That makes the startup sequence hard to follow. Split it into clearly named steps with flat control flow. Startup must behave exactly as it does now, with the same log messages in the same order and the same failure behaviour.

Today StartAsync reads the DbMigration flag, writes two startup log lines, and then nests two conditions. The outer `if (needToMigrate)` contains a call to `GetPendingMigrationsAsync`, and inside that an `if (pendingMigrations.Any())` block logs three messages around `MigrateAsync`. After that block the same method logs, calls `TransformToHypertable` and `AddUserDefinedFunctions`, and logs completion. All of this sits in one try whose catch logs the error and rethrows, so host startup fails. The method does three jobs at two nesting depths, and the comment explaining why the hypertable step comes after migrations has to sit in the middle of it all.

I want StartAsync to read as a short sequence: decide whether to migrate, migrate if asked, prepare the database objects, report completion. The migration work moves into a private `ApplyPendingMigrationsAsync(CancellationToken)`. There the "any pending?" test becomes a guard clause that returns early, so the three log lines and `MigrateAsync` are no longer nested. The hypertable transform and the user-defined functions move into `PrepareDatabaseObjectsAsync()`, which keeps the same log line before them.

I considered moving the `GetValue<bool>(DbMigration)` read into the migration helper too, but I leave it in StartAsync. That read can throw for a value that does not parse as a bool. Today it throws before the two "Applying migrations" and "Seed background process" lines are logged, and keeping it first keeps that order. I also keep the explicit `GetPendingMigrationsAsync` check rather than calling `MigrateAsync` unconditionally. The "There are pending migrations." messages depend on it, and they must still appear only when something is pending. I pass no cancellation token to `TransformToHypertable`, because the current call passes none. The "runs on every start" comment moves to the call of the new helper and stays true there.

Both helpers are called from inside the existing try. Any exception from them still reaches the catch, is logged as "ApplicationContextMigration background process crashed" and is rethrown. The public surface does not change: the constant, the constructor and the two interface methods stay, and the helpers are private. Tests should pin down that `MigrateAsync` runs only when the flag is true and migrations are pending. They should also check that the transform and function setup run on every start, and that a failure in either step still makes StartAsync throw.

Take a configuration with no DbMigration key. `needToMigrate` is false, so the migration step is skipped, then "Transforming normal tables to Hypertables." is logged and both database calls run. That happens with the current code and with the new code. With DbMigration set to true and no pending migrations, the current code enters the outer if, finds nothing and falls through. The new code enters the helper, hits the guard and returns. In both cases none of the three migration messages appear, and the transform still follows.

@@ -38,21 +38,11 @@
                 _logger.LogInformation($"Seed background process initiated...");
                 if (needToMigrate)
                 {
-                    var pendingMigrations = await _context.Database.GetPendingMigrationsAsync(cancellationToken);
-                    if (pendingMigrations.Any())
-                    {
-                        _logger.LogInformation($"There are pending migrations.");
-                        _logger.LogInformation($"Executing migrations...");
-                        await _context.Database.MigrateAsync(cancellationToken);
-                        _logger.LogInformation($"Migrations are applied");
-
-                    }
+                    await ApplyPendingMigrationsAsync(cancellationToken);
                 }
                 // This runs on every start, whether or not migrations were applied. It comes after
                 // them so the tables it transforms already exist.
-                _logger.LogInformation($"Transforming normal tables to Hypertables.");
-                await _context.TransformToHypertable();
-                _context.AddUserDefinedFunctions();
+                await PrepareDatabaseObjectsAsync();
                 _logger.LogInformation($"ApplicationContextMigration background process Completed...");
             }
             catch (Exception ex)
@@ -68,5 +58,25 @@
         {
             return Task.CompletedTask;
         }
+
+        private async Task ApplyPendingMigrationsAsync(CancellationToken cancellationToken)
+        {
+            var pendingMigrations = await _context.Database.GetPendingMigrationsAsync(cancellationToken);
+            if (!pendingMigrations.Any())
+            {
+                return;
+            }
+            _logger.LogInformation($"There are pending migrations.");
+            _logger.LogInformation($"Executing migrations...");
+            await _context.Database.MigrateAsync(cancellationToken);
+            _logger.LogInformation($"Migrations are applied");
+        }
+
+        private async Task PrepareDatabaseObjectsAsync()
+        {
+            _logger.LogInformation($"Transforming normal tables to Hypertables.");
+            await _context.TransformToHypertable();
+            _context.AddUserDefinedFunctions();
+        }
     }
 }
